The small amount of code behind DDTPConfigManager says several things more than once. The ActivePanel setter reads the property once to test for a change and again to remember the old value, the dependency property is registered under a hand-typed name while the setter takes it from the member, and single statements sit in full method bodies. Please simplify this so each fact has one place and the class is quicker to read and safer to rename. Behaviour must stay exactly as it is: same registered name and default, same notifications with the same values, same data context for NavMenu, same protected methods.

The setter of ActivePanel is where the repetition matters most. It compares ActivePanel with the incoming value, returns if they match, and then reads ActivePanel a second time into an Object called before. Nothing happens between those two reads, so they answer the same question twice, and each one goes through GetValue and a cast. A reader has to confirm that the value tested and the value reported are the same, which the code could simply state.

The second repetition is the property's name. The registration passes the literal "ActivePanel", while the setter passes nameof(ActivePanel) to OnPropertyChanged. The two agree today, but only by care: a rename of the member would carry the notification along and leave the registered name behind, and the compiler would accept that. Using nameof in the registration yields the identical compile-time string, so markup and bindings that look the property up by name find what they find now. I also put the Register arguments on separate lines, because the name, the two types and the default are easier to tell apart that way.

For the setter I read the old value once, before the comparison, as a MainPanelType rather than an Object. The comparison then uses that local, and the same local is passed on after SetValue. Typing it as Object was only needed to match the parameter of OnPropertyChanged, and the conversion happens at the call anyway. Keeping it typed is also what makes the equality test right: comparing an Object with the value would not give the comparison the setter makes today.

Take a panel whose current value is ConfigSelection. Assigning ConfigSelection returns early under the present lines after one read, and it returns early under the new lines after one read, with no SetValue and no notification either way. Assigning DDTPConfig reads the old value twice at present, calls SetValue, and passes "ActivePanel", ConfigSelection and DDTPConfig to OnPropertyChanged. With the new lines the old value is read once, and the same three arguments arrive in the same order.

I leave the last argument of that call as a fresh read of ActivePanel instead of substituting value. It looks like one more read to remove, but it asks a different question: what the property holds after SetValue. In the plain case the two are equal, yet the dependency property system decides the effective value, and reporting what is actually in force is the present behaviour. I do not want a tidy-up to change that quietly.

The data context handler is a private method with one assignment, attached in the constructor right after InitializeComponent. A lambda at the point of subscription says the same thing in one line and keeps the explanation next to it. The order stays: NavMenu is assigned only from changes that occur after the subscription, with e.NewValue, including when that is null. Replacing the assignment with a binding or with plain inheritance would be shorter still, but it could alter when and how NavMenu gets its context, so I keep the explicit assignment. The private method is probably not named anywhere in the markup, since the constructor already attaches it; that is worth a quick check when building.

RaisePropertyChanged and OnPropertyChanged each hold one statement, so I give them expression bodies, in line with the getter of ActivePanel. I considered folding the first into the lambda inside the second, because the callback is the use of it that I can point to here. Both are protected, though, so a derived class may call either one, and removing RaisePropertyChanged would break it for little gain. Names, parameters and accessibility therefore stay, and the call to PropertyChangedNotificationInterceptor keeps its arguments unchanged. The comment about who raises the event moves above the method, where it still describes the whole of it.

The comment in the setter about the old value needs rewording, because the captured value now serves the comparison as well as the notification. The note that SetValue and bindings bypass the setter stays true and stays where the early return is. I am deliberately not closing that gap with a changed callback in the metadata: it would raise notifications where none are raised today, and that is a change in behaviour, not a simplification.

A test for this should pin behaviour rather than shape. On an STA thread, a fresh DDTPConfigManager should report ConfigSelection, and ActivePanelProperty.Name should equal "ActivePanel". Assigning the current value should raise nothing, while assigning DDTPConfig should lead to a PropertyChanged event named ActivePanel, assuming the interceptor invokes its callback as it probably does. Setting DataContext to an object and then to null should leave NavMenu.DataContext holding the same object and then null.

@@ -20,7 +20,11 @@
         /// <summary>
         /// When nothing has been set, ActivePanel reads as ConfigSelection.
         /// </summary>
-        public static readonly DependencyProperty ActivePanelProperty = DependencyProperty.Register("ActivePanel", typeof(MainPanelType), typeof(DDTPConfigManager), new PropertyMetadata(MainPanelType.ConfigSelection));
+        public static readonly DependencyProperty ActivePanelProperty = DependencyProperty.Register(
+            nameof(ActivePanel),
+            typeof(MainPanelType),
+            typeof(DDTPConfigManager),
+            new PropertyMetadata(MainPanelType.ConfigSelection));
 
         /// <summary>
         /// The attribute targets the backing delegate field, so subscribers are excluded from
@@ -34,14 +38,15 @@
             get => (MainPanelType)GetValue(ActivePanelProperty);
             set
             {
+                // The old value is read once, before SetValue: it decides whether there is a change
+                // and is then passed on together with the new value.
+                MainPanelType before = ActivePanel;
+
                 // Assigning the current value sends no SetValue and no notification. Changes made
                 // through SetValue or bindings bypass this setter and raise no PropertyChanged.
-                if (ActivePanel == value)
+                if (before == value)
                     return;
 
-                // The old value is captured before SetValue so that the old and new values can
-                // both be passed on.
-                Object before = ActivePanel;
                 SetValue(ActivePanelProperty, value);
                 OnPropertyChanged(nameof(ActivePanel), before, ActivePanel);
             }
@@ -50,27 +55,17 @@
         public DDTPConfigManager() : base(MainPanelType.DDTPConfig)
         {
             InitializeComponent();
-            this.DataContextChanged += OnDataContextChanged;
+            // NavMenu receives the same object by explicit assignment each time the context
+            // changes.
+            this.DataContextChanged += (sender, e) => this.NavMenu.DataContext = e.NewValue;
         }
 
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // NavMenu receives the same object by explicit assignment each time the context
-            // changes.
-            this.NavMenu.DataContext = e.NewValue;
-        }
+        protected void RaisePropertyChanged(String propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-        protected void RaisePropertyChanged(String propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        protected void OnPropertyChanged(String propertyName, Object before, Object after)
-        {
-            // Raising the event is left to PropertyChangedNotificationInterceptor, which receives
-            // a callback that raises it, together with the property name and the old and new
-            // values.
+        // Raising the event is left to PropertyChangedNotificationInterceptor, which receives a
+        // callback that raises it, together with the property name and the old and new values.
+        protected void OnPropertyChanged(String propertyName, Object before, Object after) =>
             PropertyChangedNotificationInterceptor.Intercept(this, () => RaisePropertyChanged(propertyName), propertyName, before, after);
-        }
     }
 }
